When a traced method returns void, its return line reads "-> Null", exactly like a method that returned a null reference. The branch meant to print a bare return for void methods never fires. Void returns should log without a value, and real null results should keep showing "-> Null".

DebugReturn first checks whether `Message.ReturnValue == null`. Only after that does it check whether `Message.ReturnValue.GetType() == typeof(void)`. That second test can never be true, because no object has the runtime type `void`. A void method comes back through the remoting message with a null ReturnValue. So it always lands in the first branch and is written as "(Return) {type}.{method} -> Null". The trace then cannot tell a void method from one that really returned null, which matters when you read a call log to follow behaviour.

The method's declared signature is the reliable place to tell the two apart, not the returned object. `IMethodReturnMessage.MethodBase` exposes it. When it is a `MethodInfo` whose `ReturnType` is `typeof(void)`, the call is void. I test that first. After that, the existing null and value branches run unchanged. A cast with `as` keeps constructors safe, because their MethodBase is a ConstructorInfo. For them the cast gives null, and they fall through to the "-> Null" branch exactly as they do now. `MethodInfo` lives in System.Reflection, so that namespace needs a using. The file already lists its namespaces with usings, so I add one rather than qualifying the name inline.

Take `void Reset()` on a proxied `Foo`. Today the log shows "(Return) Foo.Reset -> Null". With the signature check it shows "(Return) Foo.Reset". Now take `string Find()` returning null. Its declared return type is string, so it still logs "(Return) Foo.Find -> Null". A method returning `false` still reaches objectToString and logs "-> False". A void method that throws also has a null ReturnValue, and it now logs as a plain return instead of "-> Null". Exceptions were not shown before either, so no information is lost.

A test should proxy an object with a void method, a method returning a null string, and a method returning a value. It should assert the three distinct return-line formats at Trace level. It should also check that the Level/Off, suspension and `ignore` guards still short-circuit before any of this runs.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting;
@@ -93,14 +94,17 @@
                 return;
             if (ignore(Object, Message.MethodName))
                 return;
-            if (Message.ReturnValue == null)
+            // A void method comes back with a null ReturnValue, so it is recognised from the
+            // declared signature before the null check.
+            MethodInfo method = Message.MethodBase as MethodInfo;
+            if (method != null && method.ReturnType == typeof(void))
+            {
+                WriteFormat(LogLevel.Trace, null, "(Return) {0}.{1}",
+                    Object.GetType().ToString(), Message.MethodName);
+            }
+            else if (Message.ReturnValue == null)
             {
                 WriteFormat(LogLevel.Trace, null, "(Return) {0}.{1} -> Null",
-                    Object.GetType().ToString(), Message.MethodName);
-            }
-            else if (Message.ReturnValue.GetType() == typeof(void))
-            {
-                WriteFormat(LogLevel.Trace, null, "(Return) {0}.{1}",
                     Object.GetType().ToString(), Message.MethodName);
             }
             else
